Generated speech can only be made faster or slower. There is no way to ask for quieter or louder output, so a user who wants a softer voice has to turn the whole output device down. The generate message should accept an optional loudness setting next to speed. Existing calls must produce exactly the same messages as today, and a neutral setting should send nothing.

Today `BuildGenerate` takes an optional `speed`, and that is the only tuning it passes through. When the speed differs from 1.0 by more than 0.0001, it writes a `generation_config` object holding just that speed, rounded to three places. Otherwise it leaves `generation_config` out. Loudness cannot be expressed at all. The service's generation config probably accepts a volume multiplier next to speed, and the player is the natural place to expose it. The player calls `BuildGenerate` twice per utterance with named `continueContext` arguments, so a new trailing parameter with a default of null keeps both calls compiling and behaving as before.

The code suggests two shapes. I could add a second standalone `if` that assigns its own `generation_config`, but that would overwrite the speed object whenever both are set. So I build the config lazily instead. A local `gen` starts as null. Each setting that passes its threshold creates the object on first use and writes its key. Only a non-null `gen` is attached to the message. This keeps the current speed-only output identical: the same single key, the same rounding, and the same absence when speed is neutral. Speed is written before volume, so speed-only JSON is byte-for-byte what it is now.

Volume gets the same rules as speed. Null is left out, and anything within 0.0001 of 1.0 is left out. Other values are rounded to three places. NaN already falls out of the `Math.Abs(v - 1.0) > 0.0001` test because the comparison is false. Infinity does not fall out, and writing a non-finite double through the JSON writer would throw. So volume also requires `double.IsFinite`, and an infinite value is dropped instead of failing the whole message. I leave speed's handling exactly as it is, so its behaviour does not shift under existing callers. I don't clamp volume to a range. The server is the authority on limits, and its error would come back through the existing error path in `Parse`. The comment above the speed check currently describes only speed, so it needs rewording to cover both settings and the shared omission of `generation_config`.

Some examples. With speed 1.23456 and no volume, the message carries `generation_config` as {"speed":1.235} both before and after. With speed 1.0 and volume 1.5, today there is no way to send volume and no config appears. With the new parameter, the config is {"volume":1.5}. With speed 1.2 and volume 0.8, it becomes {"speed":1.2,"volume":0.8}. A volume of 0.99995 or infinity with neutral speed sends no `generation_config` at all.

Tests should pin down four things. Existing argument lists produce unchanged JSON. Volume alone yields a config with only a volume key. Speed and volume together share one object. Neutral or non-finite volumes add nothing. Wiring a user-facing volume setting into the player's parameters is a separate step in another class.

@@ -44,8 +44,12 @@
         new($"{SocketBase}/tts/websocket?cartesia_version={ApiVersion}&access_token={Uri.EscapeDataString(token)}");
 
     /// <summary>Outbound generate message. <paramref name="continueContext"/> sets the message's continue flag.</summary>
+    /// <param name="volume">
+    /// Optional loudness multiplier sent in generation_config next to speed; null or a value within
+    /// 0.0001 of 1.0 sends nothing.
+    /// </param>
     public static string BuildGenerate(string model, string voiceId, string? language, double? speed,
-        string contextId, string transcript, bool continueContext)
+        string contextId, string transcript, bool continueContext, double? volume = null)
     {
         var msg = new JsonObject
         {
@@ -62,10 +66,15 @@
             ["continue"] = continueContext
         };
         if (!string.IsNullOrEmpty(language)) msg["language"] = language;
-        // A speed within 0.0001 of 1.0 is left out, so 1.0 and 0.99995 send nothing, while 1.23456
-        // is sent as 1.235.
+        // A speed or volume within 0.0001 of 1.0 is left out, so 1.0 and 0.99995 send nothing, while
+        // 1.23456 is sent as 1.235. When neither is sent, generation_config is omitted entirely.
+        JsonObject? gen = null;
         if (speed is double s && Math.Abs(s - 1.0) > 0.0001)
-            msg["generation_config"] = new JsonObject { ["speed"] = Math.Round(s, 3) };
+            (gen ??= new JsonObject())["speed"] = Math.Round(s, 3);
+        // An infinite volume is dropped rather than sent, since it cannot be written as JSON.
+        if (volume is double v && double.IsFinite(v) && Math.Abs(v - 1.0) > 0.0001)
+            (gen ??= new JsonObject())["volume"] = Math.Round(v, 3);
+        if (gen is not null) msg["generation_config"] = gen;
         return msg.ToJsonString();
     }
 
